Building line-to-line voltages for a waveform snapshot fails on records that are slightly irregular. A phase voltage channel numbered above 3 throws an index error, even though only phases 1 to 3 matter. The same happens when phase 2 or 3 holds fewer samples than phase 1. In both cases usable voltages are present, yet no line voltages come out. Such records should get their three line channels, all of one length and covering the samples that every phase has. When samples are left out, the debug log should say so. Regular records must give the same values as today.

Two assumptions about the incoming record are built into this code, and both end in an IndexOutOfRangeException when they do not hold. The first is in Process, which writes every phase voltage measurement into an array of four slots, using the measurement's own PhaseNumber as the index. The second is in GetLineChannels, which takes its length from l1 alone and then reads l2 and l3 up to that length.

The first one is easy to trigger on paper. With voltage channels numbered 1, 2, 3 and 4, the callback evaluates voltageChannels[4] on an array whose last valid index is 3, and it throws before the subtraction starts. A fourth voltage input, a neutral for example, would probably be numbered that way; how the record reader numbers it still has to be checked. Phases 1 to 3 are complete in that record, so nothing about the fourth channel should stop the work.

That first pass is also pointless. The loop after it looks up phases 1, 2 and 3 by number and either overwrites the slot or returns, so nothing collected for those slots survives. I could filter the callback on PhaseNumber, but that would keep a second lookup whose result is thrown away. Relying on the numbered lookup alone removes the failure at its source. The rule that a missing phase means no line channels stays, because the count check in the loop is what enforces it.

One side effect needs a thought. Today a measurement with phase number 0 would land in slot 0, and from now on slot 0 is always null. The contract on GetLineChannels already calls that slot unused, so this is within what an implementation may expect. PQ92LineValues and PQ100LineValues both derive from this class, so it is worth checking that neither reads slot 0 if it supplies its own GetLineChannels.

For the length problem, take l1 = {230, 100, -50}, l2 = {-115, 40} and l3 = {-115, -140, 90}. The present loop handles indexes 0 and 1, then reads l2[2] and throws, so the two good positions are lost as well. With the shortest of the three as the limit, the length is 2 and the outputs are {345, 60} for L1 - L2, {0, 180} for L2 - L3 and {-345, -240} for L3 - L1.

I considered giving each pair its own common length, which would let L3 - L1 keep three samples in that example. I prefer one length for all. The three outputs belong together, and today they always have equal lengths. Per-pair lengths would also change a case that works now: if l1 is the shortest, L2 - L3 is currently cut to l1's length, and it would suddenly become longer. Taking the minimum of all three gives exactly l1.Length there, so those results stay as they are. Padding with zeros is worse still, since it would invent voltages that nobody measured.

Once the limit covers all three phases, the combined loop with its three preallocated arrays has little reason to stay in that form. A small Subtract helper that takes two sample arrays and a length makes each output a single call, next to the phase number it belongs to. The order of operands matters, because L3 - L1 with the sign flipped would still look like a plausible waveform. The existing comment that maps phase numbers to differences therefore stays directly above the calls. Subtract can be private and static, so it adds nothing that a derived class has to know about.

Dropping samples without a trace would make a short waveform hard to explain later, so I write a debug message whenever any phase is longer than the shared length. That includes the case where l1 is the shortest, which today is cut silently; only the message is new there. What this does not solve is phases of unequal length because of different sampling rates. Subtracting by index assumes that equal indexes mean equal times, and that assumption is already in the present loop. The documentation of the expected lengths has to change too, since it now promises more than before.

Tests should pin down a record with phases 1 to 4 giving the same three channels as one with phases 1 to 3, and a short phase 2 and a short phase 3 each giving three outputs of the shorter length. A longer phase 2 and 3 should still give outputs of l1's length. A case with equal lengths should check all three signs and phase numbers, and a record without phase 2 should still gain no line channels.

@@ -1,8 +1,10 @@
 /*
  * Builds line-to-line voltage waveforms for waveform snapshot records. Process collects the phase
  * 1 to 3 voltage measurements into an array indexed by phase number. GetLineChannels subtracts
- * them sample by sample, and the three resulting Line channels are added to the record.
+ * them sample by sample over the length that all three phases share, and the three resulting Line
+ * channels are added to the record. Voltage channels with other phase numbers are ignored.
  */
+using System;
 using System.Collections.Generic;
 
 using Elsalix.PowerView.Common;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Expects slots 1 to 3 to be filled, with slot 0 unused. Phase 1's quantity and unit info
-        /// serve as the template for all three outputs, and l2 and l3 must hold at least as many
-        /// samples as l1.
+        /// serve as the template for all three outputs. The phases may differ in sample count; the
+        /// outputs always have one common length and cover the samples that every phase has, counted
+        /// from the first.
         /// </summary>
         protected virtual List<PQChannel> GetLineChannels(PQMeasurement[] pqRecordVoltageChannel)
         {
@@ -25,26 +28,36 @@
             var l1 = pqRecordVoltageChannel[1].AsArray;
             var l2 = pqRecordVoltageChannel[2].AsArray;
             var l3 = pqRecordVoltageChannel[3].AsArray;
-            int length = l1.Length;
+            // One length for all three outputs, so that they stay comparable sample by sample.
+            int length = Math.Min(l1.Length, Math.Min(l2.Length, l3.Length));
 
-            float[] l1l2 = new float[length];
-            float[] l2l3 = new float[length];
-            float[] l3l1 = new float[length];
-
-            for (int i = 0; i < length; i++)
+            if (l1.Length != length || l2.Length != length || l3.Length != length)
             {
-                l1l2[i] = l1[i] - l2[i];
-                l2l3[i] = l2[i] - l3[i];
-                l3l1[i] = l3[i] - l1[i];
+                Log.DebugWriteLine(this, "Phase voltages differ in length, using the first " + length + " samples");
             }
 
             List<PQChannel> chans = new List<PQChannel>(3);
             // Phase number 1 is L1 - L2, 2 is L2 - L3 and 3 is L3 - L1.
-            chans.Add(new PQChannel(quantityInfoTemplate.SetPhaseNumber(1), new PQMeasurement(IntervalType.Normal, unitInfoTemplate, l1l2)));
-            chans.Add(new PQChannel(quantityInfoTemplate.SetPhaseNumber(2), new PQMeasurement(IntervalType.Normal, unitInfoTemplate, l2l3)));
-            chans.Add(new PQChannel(quantityInfoTemplate.SetPhaseNumber(3), new PQMeasurement(IntervalType.Normal, unitInfoTemplate, l3l1)));
+            chans.Add(new PQChannel(quantityInfoTemplate.SetPhaseNumber(1), new PQMeasurement(IntervalType.Normal, unitInfoTemplate, Subtract(l1, l2, length))));
+            chans.Add(new PQChannel(quantityInfoTemplate.SetPhaseNumber(2), new PQMeasurement(IntervalType.Normal, unitInfoTemplate, Subtract(l2, l3, length))));
+            chans.Add(new PQChannel(quantityInfoTemplate.SetPhaseNumber(3), new PQMeasurement(IntervalType.Normal, unitInfoTemplate, Subtract(l3, l1, length))));
 
             return chans;
+        }
+
+        /// <summary>
+        /// Returns minuend - subtrahend for the first length samples. Both arrays must hold at
+        /// least that many.
+        /// </summary>
+        private static float[] Subtract(float[] minuend, float[] subtrahend, int length)
+        {
+            float[] difference = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                difference[i] = minuend[i] - subtrahend[i];
+            }
+
+            return difference;
         }
 
         public void Process(PQDataSingleRecord pqDataSingleRecord)
@@ -57,12 +70,10 @@
             }
 
             PQMeasurement[] voltageChannels = new PQMeasurement[4];
-            pqDataSingleRecord.PQRecord
-                .GetMeasurements(QuantityType.Voltage, PhaseType.Phase)
-                .ExecuteForAll(meas => voltageChannels[meas.ParentChannel.QuantityInfo.PhaseNumber] = meas);
 
-            // Each phase is looked up again and its first measurement replaces the slot; if any of
-            // phases 1 to 3 has none, no line channels are added.
+            // Only phases 1 to 3 are looked up, so a voltage channel with any other phase number
+            // plays no part. Each slot takes the first measurement of its phase; if any of the
+            // three has none, no line channels are added.
             for (int i = 1; i < 4; i++)
             {
                 var measList = pqDataSingleRecord.PQRecord.GetMeasurements(QuantityType.Voltage, PhaseType.Phase, i);
